Navigation buttons named next, return and previous are switched off by shrinking their BoxCollider2D to zero. Every place that switches them back on forces the size to a fixed 2.12 by 0.75, whatever size the button really had. A navigation button laid out at any other size ends up with a hit area that no longer matches its sprite after a panel is opened and closed.

These buttons should get back the size they had when they were switched off. A configurable fallback size should apply when no size was recorded, and it should default to today's 2.12 by 0.75.

Today the script blocks input behind an open panel in two ways. Most buttons have their Collider2D disabled. The three navigation names, next, return and previous, keep their collider enabled and have their BoxCollider2D size set to zero. The shutting happens in off_Collider, in the intro branch of "high_score" for the children of seclect, and in "option_select_level" for the objects tagged "level". The restoring happens in On_Collider, in the intro branch of "close" for seclect's children, and in the "close" loop over the `level` snapshot. Every restore writes a literal size: 2.12 by .75 in On_Collider and the intro branch, and 2.12 by 0.75 in the level loop.

That literal is the weakness. It bakes one button size into the script. A "next" arrow whose collider was authored at 3.0 by 1.0 is shrunk to 0 by 0 when a panel opens. When the panel closes it is set to 2.12 by 0.75, so its clickable area changes for the rest of the scene. Nothing remembers the size the button had before it was shut, and nothing lets a designer say what the restore size should be.

The logic is also copied. The same three-name test, followed by the same resize-or-toggle branch, appears in all six places, with small differences in formatting and in how the literal is spelled. Any fix that touched only some of these places would leave the others writing the old size. So the change has to go through all of them.

What I want is a shutting operation that records the current size of a navigation button's BoxCollider2D before zeroing it, and a restoring operation that writes back the recorded size. Both operations should treat all other buttons exactly as now, by disabling or enabling their Collider2D. I will add two small helpers, tat_nut to shut one transform and bat_nut to restore it, plus la_nut_dieu_huong to hold the three-name test once. Each of the six places then becomes a one-line call inside its existing loop. Because every loop keeps its iteration source (on_collider.transform, this.transform.parent, seclect.transform, or the `level` array), which objects are touched stays the same.

The record has to be shared between instances. The button that opens a panel runs off_Collider on its own siblings. A different click_icon, usually the one named "close", later restores them through On_Collider or its own loops. An instance field on the shutting button would be invisible to the restoring one. So the sizes live in a private static Dictionary keyed by the BoxCollider2D's GetInstanceID. An int key avoids holding references to components that disappear on scene loads. Instance ids are not handed out again during a session, so an old entry cannot be mistaken for a new button. The entries are small, one Vector2 per navigation button ever shut, so I accept that they stay until the application ends.

One alternative the code suggests is to skip the shrinking altogether and disable the navigation colliders like every other child. The split is deliberate, though. Other scripts in the game probably depend on these colliders staying enabled and being toggled through size. I keep the size mechanism and only change where the restored value comes from.

A subtle case is shutting the same button twice. "option_select_level" first calls off_Collider and then walks the `level` snapshot, shutting each entry again. If a sibling navigation button also carries the "level" tag, the second pass finds it already at zero. A naive record would overwrite the real size with zero, and the later restore would leave the button dead. So tat_nut records the size only when it is not already Vector2.zero and always sets zero afterwards. An earlier record survives a repeated shut.

The mirror case is restoring the same button twice. "close" can reach one button through more than one path, for example the intro loop over seclect's children and the loop over `level`. If bat_nut dropped the entry after using it, the second restore would find no record and fall back to the default size, undoing the first. So the record stays after a restore. Each later shut of a non-zero collider refreshes it anyway.

For a button that is restored without ever having been shut through this script, for instance one zeroed in the editor or by other code, there is no record. The fallback is a new public Vector2 field, kichthuoc_nut, initialised to 2.12 by .75. A designer can set a different default per button in the inspector. Instances built in code keep the initialiser value, so builders that only set on, on_collider, seclect, thanhdk, select_level and option still compile and behave the same. The fallback is read from the restoring instance, because bat_nut is an instance method. That matches how the literal used to sit in the restoring code.

Here is a worked example. Take a "previous" button authored at 3.0 by 1.0 sitting next to an "option_level" button. Clicking option_level runs off_Collider, which today sets previous to 0 by 0. Closing the panel runs On_Collider through the close button, which today sets 2.12 by 0.75. With the change the shut records 3.0 by 1.0 under that collider's id before zeroing it, and the restore writes 3.0 by 1.0 back. Now take a "next" button authored at exactly 2.12 by 0.75. It comes back at 2.12 by 0.75 both before and after, so scenes that already match the old literal see no difference.

A button with no record gives a second example. Suppose a "return" child of on_collider is already at zero and On_Collider runs. Today it becomes 2.12 by .75. With the change it becomes kichthuoc_nut, which is the same 2.12 by .75 unless someone has changed it. The non-navigation path is also unchanged: a child without a Collider2D still throws, just as the existing doc comment says, and the same holds for navigation buttons missing a BoxCollider2D.

The comments need updating too. The header gets a sentence explaining that navigation buttons are shut by zeroing their BoxCollider2D and get back their earlier size or the fallback. On_Collider's summary still says "back to 2.12 by 0.75", which would become false, so I rewrite it to refer to the recorded size and the fallback. off_Collider's summary gains the fact that the size is recorded before it is zeroed. The nearby comments in "close" about the snapshot, and in "option_select_level" about being the reverse loop, stay accurate, since both loops still walk `level` and still do opposite things.

A test should pin down several behaviours. A navigation child with a non-default size survives a shut followed by a restore unchanged. Shutting twice and then restoring once still gives the original size rather than zero. Restoring twice gives the original size both times. A navigation child that was never shut is restored to the fallback, and setting the fallback field on the restoring button changes that result. Finally, non-navigation children are still simply disabled and re-enabled.

@@ -5,7 +5,8 @@
  * and back on. Input behind an open panel is handled in pairs: off_Collider disables the siblings
  * when a panel opens, and "close" or "select_level" restore them through On_Collider and the
  * objects tagged "level" and "capdo". The statics kt_help and click_level.level carry help mode
- * and the level number across scene loads.
+ * and the level number across scene loads. Navigation buttons are shut by zeroing their
+ * BoxCollider2D and get back the size they had when shut, or kichthuoc_nut if none was recorded.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,41 +27,85 @@
 	/// </summary>
 	public 	static bool kt_help;
 	private static Dictionary<string, int> av;
+	/// <summary>
+	/// Size given to a navigation button that is switched back on without a size having been
+	/// recorded when it was shut, for example when something else zeroed it.
+	/// </summary>
+	public 	Vector2 kichthuoc_nut = new Vector2 (2.12f, .75f);
+	/// <summary>
+	/// The size each navigation button's BoxCollider2D had when it was last shut, by instance id.
+	/// Shared because one button shuts the siblings and another, usually "close", restores them.
+	/// </summary>
+	private static Dictionary<int, Vector2> kichthuoc_goc = new Dictionary<int, Vector2> ();
+
+	/// <summary>
+	/// True for the buttons whose input is switched by collider size rather than by enabled.
+	/// </summary>
+	static bool la_nut_dieu_huong (string ten)
+	{
+		return ten == "next" || ten == "return" || ten == "previous";
+	}
+
+	/// <summary>
+	/// Shuts input on one button. Navigation buttons have their current size recorded and are
+	/// shrunk to zero; one that is already zero keeps the size recorded earlier, so shutting it
+	/// twice does not lose it. Other buttons need a Collider2D, or the assignment throws.
+	/// </summary>
+	void tat_nut (Transform nut)
+	{
+		if (la_nut_dieu_huong (nut.name)) {
+			BoxCollider2D hop = nut.GetComponent<BoxCollider2D> ();
+			if (hop.size != Vector2.zero) {
+				kichthuoc_goc [hop.GetInstanceID ()] = hop.size;
+			}
+			hop.size = new Vector2 (0f, 0f);
+		} else {
+			nut.GetComponent<Collider2D> ().enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Restores input on one button. Navigation buttons get back the size recorded by tat_nut, or
+	/// kichthuoc_nut if none was recorded; the record is kept so restoring twice gives the same size.
+	/// </summary>
+	void bat_nut (Transform nut)
+	{
+		if (la_nut_dieu_huong (nut.name)) {
+			BoxCollider2D hop = nut.GetComponent<BoxCollider2D> ();
+			Vector2 goc;
+			if (kichthuoc_goc.TryGetValue (hop.GetInstanceID (), out goc)) {
+				hop.size = goc;
+			} else {
+				hop.size = kichthuoc_nut;
+			}
+		} else {
+			nut.GetComponent<Collider2D> ().enabled = true;
+		}
+	}
 
 	/// <summary>
 	/// Restores input on the children of on_collider and does nothing if it is unset. Buttons named
-	/// next, return or previous get their BoxCollider2D size back to 2.12 by 0.75 instead of being
-	/// enabled, matching how off_Collider shuts them by zeroing the size. Every other child needs a
-	/// Collider2D, or the assignment throws.
+	/// next, return or previous get back the BoxCollider2D size recorded when off_Collider shut
+	/// them, or kichthuoc_nut if none was recorded, instead of being enabled. Every other child
+	/// needs a Collider2D, or the assignment throws.
 	/// </summary>
 	void On_Collider()
 	{
 		if (on_collider != null) {
 			foreach (Transform child in on_collider.transform) {  
-				if (child.name == "next" || child.name == "return" || child.name == "previous") {
-					child.GetComponent<BoxCollider2D> ().size = new Vector2 (2.12f, .75f);
-				} else {
-					child.GetComponent<Collider2D>().enabled = true;
-				}
+				bat_nut (child);
 			}
 		}
 	}
 
 	/// <summary>
 	/// Walks this.transform.parent, so it disables every sibling including this button; the three
-	/// navigation names are shrunk to zero size instead.
+	/// navigation names are shrunk to zero size instead, after their current size is recorded.
 	/// </summary>
 	void off_Collider()
 	{
 		foreach (Transform child in this.transform.parent) {
-
-			if (child.name == "next" || child.name == "return" || child.name == "previous") {
-				child.GetComponent<BoxCollider2D>().size = new Vector2(0f,0f);
-			}
-			else
-			{
-			child.GetComponent<Collider2D>().enabled = false;
-			}
+			tat_nut (child);
 		}
 	}
 	IEnumerator chemtre()
@@ -133,11 +178,7 @@
 					this.transform.parent.gameObject.SetActive (false);
 					if (seclect.gameObject.activeSelf == true) {
 						foreach (Transform child in seclect.transform) {  
-							if (child.name == "next" || child.name == "return" || child.name == "previous") {
-								child.GetComponent<BoxCollider2D> ().size = new Vector2 (0f, 0f);
-							} else {
-								child.gameObject.GetComponent<Collider2D>().enabled = false;
-							}
+							tat_nut (child);
 						}
 						GameObject[] capdo;
 						capdo = GameObject.FindGameObjectsWithTag ("capdo");
@@ -275,11 +316,7 @@
 				}
 				if (Application.loadedLevelName == "intro" && seclect.gameObject.activeSelf == true) {
 					foreach (Transform child in seclect.transform) {  
-						if (child.name == "next" || child.name == "return" || child.name == "previous") {
-							child.GetComponent<BoxCollider2D> ().size = new Vector2 (2.12f, .75f);
-						} else {
-							child.GetComponent<Collider2D>().enabled = true;
-						}
+						bat_nut (child);
 					}
 					GameObject[] capdo;
 					capdo = GameObject.FindGameObjectsWithTag ("capdo");
@@ -308,13 +345,7 @@
 				// Uses the snapshot taken before the wait, so objects tagged "level" that were
 				// inactive at click time stay untouched.
 				foreach (var i in level) {
-					if (i.name == "next" || i.name == "return" || i.name == "previous") {
-						i.GetComponent<BoxCollider2D>().size = new Vector2(2.12f,0.75f);
-					}
-					else
-					{
-						i.GetComponent<Collider2D>().enabled = true;
-					}
+					bat_nut (i.transform);
 				}
 				// On_Collider works through its own reference, so hiding this panel first does not
 				// affect it.
@@ -350,13 +381,7 @@
 				off_Collider ();
 				// The reverse of the same loop in "close".
 				foreach (var i in level) {
-					if (i.name == "next" || i.name == "return" || i.name == "previous") {
-						i.GetComponent<BoxCollider2D>().size = new Vector2(0f,0f);
-					}
-					else
-					{
-						i.GetComponent<Collider2D>().enabled = false;
-					}
+					tat_nut (i.transform);
 				}
 				break;
 			}
